When a player turns down the free energy offer, closes the video early, or finds no video available, the offer is supposed to stay away for a cooldown period. That cooldown lives only in memory, so closing and restarting the app wipes it and the player can be asked again almost at once. It also counts game time rather than real time.

The cooldown should survive a restart and run on real time, including while the app is closed or in the background. Its length stays as configured, and setting the device clock back must not keep the offer away longer than one full cooldown.

The cooldown today is nothing more than a running coroutine. SetEnergyCooldown starts FreeEnergyCooldown and keeps the handle in _freeEnergyCooldownCoroutine, and CanEnergyOfferBeDisplayed refuses the offer for as long as that field is not null. When the wait is over, the coroutine calls KillFreeEnergyCooldown, which sets the field back to null and thereby ends the cooldown. No trace of the refusal exists outside this one object.

That causes the first problem. A fresh process starts with a null field, so a player who has just pressed "later" and restarts the app is no longer in a cooldown. The offer then depends only on the other conditions, and the player is asked again for something already declined. The more often somebody opens the app for short sessions, the less the configured cooldown means.

The second problem is the clock. WaitForSeconds follows Unity's scaled time, so the wait stands still whenever the time scale is zero, and it makes no progress while the app is suspended. A cooldown meant as a pause for the player therefore lasts a varying amount of real time, depending on how the game is used in between.

Both come from the same design choice, a countdown that has to be kept alive. I replace it with a moment in time: the cooldown has an end, and whether it is running is a comparison of that end with the current time. Such a value is trivial to store and needs nothing to tick. Keeping the coroutine and saving the remaining seconds now and then would be the smaller step, but it needs a save on pause and on quit, loses accuracy when the process is killed, and still says nothing about the time spent closed.

The end is held in _energyCooldownEnd as UTC seconds since 1970, in a double, with zero meaning that no cooldown runs. UTC matters because a time zone change or daylight saving would otherwise shift the end. PlayerPrefs offers no double, and a float is far too coarse for numbers of this size, so the value goes in as text. I write and read it with the invariant culture, because a device whose language uses a decimal comma could otherwise fail to read back its own value after a language change. The key is new, so no existing saved value is touched.

Take a configured length of 600 seconds and a refusal at second 1,700,000,000. Under the present lines the coroutine starts, and if the app is restarted a minute later the field is null and the cooldown check lets the offer through. Under the new lines the end 1,700,000,600 is stored, Awake reads it back, and the check at 1,700,000,060 finds 540 seconds left and returns false. At 1,700,000,600 exactly the comparison counts the cooldown as over, so the offer is possible again.

Relying on the device clock brings a risk the coroutine does not have. If the player sets the clock back by a day after that same refusal, the current second becomes 1,699,913,600 and the stored end lies 87,000 seconds ahead. The offer would vanish for a day instead of ten minutes. So the check compares the end with the latest one possible, which is now plus the configured length, and pulls it in when it lies beyond. Here it becomes 1,699,914,200, a full cooldown counted from the check. The shortened end has to be stored as well, or each restart with the wrong clock would begin the wait anew.

The same limit covers a configured length that is lowered between two sessions: the old, longer end is cut to what the current setting allows. In the other direction I accept the weakness. Moving the clock forward ends the cooldown early, but all that gains is being offered a video again, and today a plain restart does the same. Guarding against it would take a trusted time source, which is out of proportion for this purpose.

The limit only works if the length used at the start and the length used in the check are the same value. At present SetEnergyCooldown takes the length as a parameter, and the three callers in these places all pass UserPreferences.VideoForEnergyCooldown. A caller passing something longer would be cut down silently by the check. I therefore drop the parameter and let the method read the setting itself, which leaves the callers at the hide callback, the closed video and the missing ad with a plain call. The method has no access modifier and so is private, which means nothing outside the class can depend on its signature.

The rule that only one cooldown runs at a time stays. SetEnergyCooldown asks whether one is running and returns if so, instead of moving the end further away. This matters more now than before, because an end that kept moving would also be carried into later sessions. The question goes through IsEnergyCooldownRunning rather than a bare look at the field, since an end that has already passed must not block a new cooldown.

With no coroutine waiting, nobody cleans up at the moment the cooldown ends. The first check after the end does it, by calling KillFreeEnergyCooldown. That method keeps its name and its meaning, so the code that probably calls it elsewhere in the flow, when an offer is shown or a reward is granted, needs no change. It now also deletes the stored key; otherwise a cleared cooldown would come back at the next start. It saves only if there was a key to delete, so calling it with nothing running costs no write.

Restoring happens in Awake, ahead of the delayed start of the offering, so no offer can slip through before the stored end is known. Awake only reads the stored value and does not apply the limit, because the configured length may not be final that early; I would rather not assume when the preferences are loaded. The limit is applied on the first real check. A stored text that cannot be read, or one that is not above zero, counts as no cooldown and is removed, so a damaged value cannot block the offer for good.

A configured length of zero deserves a look as well. Today the coroutine still runs and clears itself about a frame later. In the new form the end equals the current time, the comparison says it has passed, and the offer is free immediately, which is the sensible reading of zero. The stored key lingers until the next check and does no harm.

Tests should pin down the end of the cooldown on both sides: refused one second before it, allowed at the exact second. They should recreate the component with a stored end in the future and expect the offer to stay blocked, then with one in the past and expect it to be free and the key gone. Further cases are an end far beyond one full length, which has to shrink to exactly that length, a second request during a running cooldown, which must leave the end where it is, and an unreadable stored text.

@@ -22,7 +22,23 @@
 	// when the offer can be displayed only in MainMenu scene
 	public const string SCENE_OFFER_CAN_BE_DESPLAYED_ON= "MainMenu";
 
-	Coroutine _freeEnergyCooldownCoroutine;
+	/// <summary>
+	/// PlayerPrefs key holding the moment the running cooldown ends, so a refusal still counts
+	/// after the app was closed and started again. The key is absent when no cooldown was started.
+	/// </summary>
+	const string ENERGY_COOLDOWN_END_KEY = "AdvertSpecialOffert.EnergyCooldownEnd";
+
+	/// <summary>
+	/// Value of _energyCooldownEnd when there is no cooldown.
+	/// </summary>
+	const double NO_ENERGY_COOLDOWN = 0d;
+
+	static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	/// <summary>
+	/// Moment the cooldown ends, in UTC seconds since UNIX_EPOCH, or NO_ENERGY_COOLDOWN.
+	/// </summary>
+	double _energyCooldownEnd = NO_ENERGY_COOLDOWN;
 
 	/// <summary>
 	/// True while an offer popup is on screen; blocks a second offer from stacking on top of it.
@@ -31,6 +47,9 @@
 
 	public void Awake()
 	{
+		// A cooldown from the previous session has to be known before the first offer is considered.
+		RestoreEnergyCooldown();
+
 		// Registration is deferred; until the delay ends, OnNewViewDisplayed is never called.
 		StartCoroutine(DelayFreeEnergyOffering());
 
@@ -82,35 +101,101 @@
 	/// <summary>
 	/// Sets cooldown for asking for free energy
 	/// </summary>
-	void SetEnergyCooldown(float cooldown)
+	void SetEnergyCooldown()
 	{
 		// means we already triggered cooldown
-		if (_freeEnergyCooldownCoroutine != null) return;
-		
+		if (IsEnergyCooldownRunning()) return;
+
 		// Only one cooldown runs at a time; later requests while it runs are ignored instead of
 		// extending it.
-		_freeEnergyCooldownCoroutine = StartCoroutine(FreeEnergyCooldown(cooldown));		
-	}
-
-	/// <summary>
-	/// Creates short cooldown time after wich the player will be able to
-	/// see the offer again
-	/// </summary>
-	System.Collections.IEnumerator FreeEnergyCooldown(float cooldown) 
-	{
-		yield return new WaitForSeconds(cooldown);
-		// Clearing the field is what ends the cooldown, since CanEnergyOfferBeDisplayed checks for
-		// null.
-		KillFreeEnergyCooldown();
-	}
-
+		StoreEnergyCooldownEnd(GetUtcSeconds() + UserPreferences.VideoForEnergyCooldown);
+	}
+
+	/// <summary>
+	/// True until the end of the cooldown has passed on the device clock. Time spent in the
+	/// background or with the app closed counts as well.
+	/// </summary>
+	bool IsEnergyCooldownRunning()
+	{
+		if (_energyCooldownEnd == NO_ENERGY_COOLDOWN) return false;
+
+		double now = GetUtcSeconds();
+
+		if (now >= _energyCooldownEnd)
+		{
+			// Nothing waits for the end, so the first check after it cleans up.
+			KillFreeEnergyCooldown();
+			return false;
+		}
+
+		// No cooldown can have more left than its full length. If this one has, the device clock
+		// was set back or the configured length was lowered, so the end is pulled in.
+		double latestEnd = now + UserPreferences.VideoForEnergyCooldown;
+		if (_energyCooldownEnd > latestEnd)
+		{
+			StoreEnergyCooldownEnd(latestEnd);
+		}
+
+		return now < _energyCooldownEnd;
+	}
+
+	/// <summary>
+	/// Reads back the cooldown left by the previous session, if there is one
+	/// </summary>
+	void RestoreEnergyCooldown()
+	{
+		if (!PlayerPrefs.HasKey(ENERGY_COOLDOWN_END_KEY)) return;
+
+		double storedEnd;
+		bool isReadable = double.TryParse(
+				PlayerPrefs.GetString(ENERGY_COOLDOWN_END_KEY),
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out storedEnd);
+
+		if (isReadable && storedEnd > NO_ENERGY_COOLDOWN)
+		{
+			// May already be over or too far away; IsEnergyCooldownRunning sorts that out.
+			_energyCooldownEnd = storedEnd;
+		}
+		else
+		{
+			// A damaged value must not block the offer.
+			KillFreeEnergyCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Sets the end of the cooldown and saves it right away, as the app can be killed at any time
+	/// </summary>
+	void StoreEnergyCooldownEnd(double end)
+	{
+		_energyCooldownEnd = end;
+
+		// Kept as text because PlayerPrefs has no double and a float is too coarse for this value.
+		PlayerPrefs.SetString(
+				ENERGY_COOLDOWN_END_KEY,
+				end.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Ends the cooldown, also for the next session
+	/// </summary>
 	void KillFreeEnergyCooldown() 
 	{
-		if (_freeEnergyCooldownCoroutine != null) 
-		{
-			StopCoroutine(_freeEnergyCooldownCoroutine);
-			_freeEnergyCooldownCoroutine = null;
-		}
+		_energyCooldownEnd = NO_ENERGY_COOLDOWN;
+
+		if (PlayerPrefs.HasKey(ENERGY_COOLDOWN_END_KEY))
+		{
+			PlayerPrefs.DeleteKey(ENERGY_COOLDOWN_END_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
+	static double GetUtcSeconds()
+	{
+		return (System.DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
 	}
 
 	/// <summary>
@@ -143,7 +228,7 @@
 					{
 						if (!videoAccepted) 
 						{
-							SetEnergyCooldown(UserPreferences.VideoForEnergyCooldown);
+							SetEnergyCooldown();
 						}
 
 						_offerPopupPending = false;
@@ -188,7 +273,7 @@
 			}, 
 			delegate () {
 				if (!rewardGranted) {
-					SetEnergyCooldown(UserPreferences.VideoForEnergyCooldown);
+					SetEnergyCooldown();
 				}
 			}, 
 			delegate () {
@@ -230,7 +315,7 @@
 
 		// No ad available counts like a refusal, so the offer is not repeated until the cooldown
 		// ends.
-		SetEnergyCooldown(UserPreferences.VideoForEnergyCooldown);
+		SetEnergyCooldown();
 	}
 
 	/// <summary>
@@ -238,7 +323,7 @@
 	/// </summary>
 	bool CanEnergyOfferBeDisplayed()
 	{
-		if (_freeEnergyCooldownCoroutine != null) 
+		if (IsEnergyCooldownRunning()) 
 		{
 			return false;
 		}
